In the statement editor, the choices for the tool or base entry show only the frame's name, while the generated line refers to the entry by number. Frames with equal or blank names can't be told apart. Show each entry's number with its name, without changing the stored value or the generated line.

GetProperties builds the choices for Index from GetRobotFrames. Each choice carries i + 1 as its value and t.Name as its label, so the number that is actually stored is not put in the label. ToString, on the other hand, writes only the number, as {arrayName}_DATA[{this.Index}], and never the name. Someone comparing the editor with the generated line has to count down the list to match the two. Two frames with the same name give two identical labels, and a frame with an empty name gives a blank one.

The number is already there when the choice is created, so the label is the right place to put it. I could instead append the frame name to the assignment that ToString returns, but that alters the robot program text, and the transformers constrained to SetToolBaseDataStatementBase probably work with assignments of that shape. Changing the label leaves the value passed to AllowedValue as the same integer, so what Index holds is unaffected. SetBaseDataStatement and SetToolDataStatement both supply their frames through GetRobotFrames, so both gain the numbers without any work of their own.

Take three frames named Gripper, Gripper and an empty string. Today the labels are "Gripper", "Gripper" and "", with values 1, 2 and 3. With the new labels they read "1: Gripper", "2: Gripper" and "3", with the same values. Picking the second still sets Index to 2, and the generated line still contains _DATA[2]. The unnamed case deserves its own branch, because a plain format would leave a dangling "3: ". I treat a name made only of whitespace the same way, since it is just as unreadable in a list.

The label rule goes into a small private static method, which keeps the Select readable and the unnamed case out of the lambda. The comment above the choices describes them as 1 (A) and 2 (B), so it has to follow the new wording. An empty frame sequence still yields no choices. A test should pin down the values and labels for a named, a duplicate and an unnamed frame, and that the order follows GetRobotFrames. I still have to check that nothing looks a choice up by its label; the integer value makes that unlikely.

@@ -85,10 +85,11 @@
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             // Frames are numbered from one by their position in the sequence, so frames A and B
-            // become choices 1 (A) and 2 (B); with no frames there are no choices.
+            // become the values 1 and 2, shown as "1: A" and "2: B"; with no frames there are no
+            // choices.
             yield return PropertySetup.For(this.GetProperty(nameof(this.Index)))
                 .WithDisplayName(this.ArrayName)
-                .SetAllowedValues(this.GetRobotFrames().Select((t, i) => new AllowedValue(i + 1, t.Name)));
+                .SetAllowedValues(this.GetRobotFrames().Select((t, i) => new AllowedValue(i + 1, GetFrameLabel(i + 1, t))));
             yield return PropertySetup.For(this.GetProperty(nameof(this.Position))).WithDisplayName(Properties.Resources.PositionDisplayName);
             yield return PropertySetup.For(this.GetProperty(nameof(this.IsRelative))).WithDisplayName(Properties.Resources.IsRelativeDisplayName);
             yield return PropertySetup.For(this.GetProperty(nameof(this.Node))).WithDisplayName(Properties.Resources.NodeDisplayName);
@@ -119,6 +120,17 @@
             var isRelative = this.IsRelative ? $"{arrayName}_DATA[{this.Index}]:" : string.Empty;
             var interpolationType = string.IsNullOrWhiteSpace(this.InterpolationType) ? string.Empty : " " + this.InterpolationType;
             return $"{arrayName}_DATA[{this.Index}]={isRelative}{this.GetPosition().ToKrlFrame().Round(8)}{interpolationType}";
+        }
+
+        /// <summary>
+        /// Returns the editor label of a frame, led by the index that ToString writes.
+        /// </summary>
+        /// <param name="index">The one-based index of the data entry.</param>
+        /// <param name="frame">The robot frame.</param>
+        /// <returns>The index and the name, or only the index if the frame has no name.</returns>
+        private static string GetFrameLabel(int index, IRobotFrame frame)
+        {
+            return string.IsNullOrWhiteSpace(frame.Name) ? $"{index}" : $"{index}: {frame.Name}";
         }
 
         /// <inheritdoc/>
